Building the TestInfo from a test envelope spells out the same handling for optional collections again and again. Labels, webhook summary alert items, webhook request headers, custom data elements and alert group items each have their own empty list, null check and loop, and the two insight dictionaries repeat a null check and copy. The scaffolding hides the field mappings, which are what a reviewer has to check. Please state the null rule for lists once and leave each mapping easy to read. Results must not change: absent lists become empty, absent insight dictionaries stay null, and order is kept.

The code that fills testInfo converts five optional collections into lists of monitor entities, and it does so with the same shape every time. It creates an empty List, checks the source against null, loops over it, and calls Add with a newly constructed entity. Only two things differ from one block to the next: which collection is read and how one item is mapped. The rest is repeated structure that a reader has to get through before reaching the part that matters.

The mappings matter because the constructors take long runs of positional arguments with explicit narrowing casts. A swapped argument or a wrong cast width is the likely mistake here, and the eye should land on exactly that. Today each argument list sits three levels deep, inside a condition, a loop and an Add call, and the rule that null means empty has to be confirmed separately for each of the five collections.

The null rule itself is simple and identical everywhere, so it belongs in one place. I want a small private static generic method, MapToListOrEmpty, which takes an optional sequence and a mapping function. It returns a new empty list when the source is null, and otherwise the mapped items as a list. Each of the five blocks then becomes one call naming the source and the mapping, and the local is assigned once instead of being filled step by step.

I considered writing a null-conditional Select and ToList followed by a null-coalescing new List at each site. It needs no helper, but it repeats the fallback five times, with the long qualified entity name written out again in every fallback. After a constructor call of a dozen or more arguments, that trailing fallback is also easy to overlook. A named method says what happens before the reader gets to the arguments, so I prefer it.

Another temptation is to share the mapping between the webhook summary items and the alert group items, since they look alike. That would be wrong. TestInfoWebhookAlertGroupItem receives its bit flags and subtype id cast to long and its trigger level cast to int, while TestInfoAlertGroupItem receives the same three cast to int, byte and byte. They are different entities with different widths, so only the surrounding loop is truly duplicated and each mapping stays where it is.

The result type has to remain List. The locals are lists now, and the constructors that consume them probably declare a list or an interface that a list satisfies. Returning List of TResult from the helper keeps either case compiling. It also keeps the work eager: ToList runs the mapping before the next statement, so nothing lazy travels into the entities and any exception from a mapping still surfaces while the TestInfo is being built.

Take Labels as a concrete case. If testManagement.Labels is null, the present lines create an empty list, skip the loop and leave labels with a Count of 0. With the helper, the null source returns a new list, again with a Count of 0. If Labels holds two entries named "region" and "tier", the present loop adds two TestInfoLabel objects in that order, and Select followed by ToList produces the same two in the same order.

The webhook summaries have one extra layer, because webhookSummaries itself may be null. The existing conditions cover that with webhookSummaries?.SummaryAlertGroupItems and webhookSummaries?.SummaryRequestHeaders, and I pass those same expressions as the source argument. No settings at all, and settings whose collection is null, both arrive at the helper as null and give an empty list. The comment above that code, which says both summary lists stay empty when there are no publish settings, therefore remains true.

The request header mapping is currently a single very long line. Since it turns into a lambda anyway, I lay its four arguments out one per line, as the larger mappings already do. The order stays header type id cast to byte, then HeaderName, RequestValue and ChildHostPattern. The label mapping has only two short arguments, so it stays on one line.

The insight dictionaries follow a different rule, and it must not be blurred into the list rule. An absent source leaves the local null, and the later condition depends on that: an insight is created only when at least one of the two is not null. Using the list helper's convention here would turn absent into empty, and a TestInfoInsight would then appear for every test. A null-conditional ToDictionary says precisely what the declare, check and assign sequence says now.

With indicators holding "latency" mapped to 3 and tracepoints null, the present lines copy the first into a new dictionary, leave the second null, and build an insight from that pair. The new expressions yield the same new dictionary with "latency" at 3 and the same null, so the insight is still built with a null tracepoints argument. With both sources null, both locals are null and insight stays null. The comment describing this behaviour keeps its wording and still applies.

One small difference is that each source property is read once instead of twice, first for the check and then for the loop or copy. For ordinary properties that is invisible. The helper does require a generic sequence, which foreach alone does not strictly demand; these collections are almost certainly generic, because the loops use typed members of each item through var, but the build has to confirm it. System.Linq is evidently in use already, given the ToDictionary calls, so nothing new is needed for Select.

Nothing outside should notice. The two registration modules refer to WfTestResultsDispatchToCore only through typeof, and neither its name nor its constructor is touched. The helper is private and static, since it needs no state from the step. One delegate and its closure, for the alert group mapping that captures testManagement, are allocated per envelope, which is negligible beside the lists and entities that are created anyway.

Tests should pin down behaviour rather than the helper. One case uses an envelope where all five collections and both dictionaries are null, and expects empty lists and no insight. A second gives each collection two distinguishable items and checks their order and every mapped field, which would catch an argument displaced while the loops are unwrapped. A third supplies only one insight dictionary and expects an insight whose other part is null, along with a copy that is a separate instance from the source.

@@ -134,24 +134,17 @@
 		var isGlobal = testId.IdType == TestIdType.GlobalTest;
 
 		long nodeLocationId = (long)testManagement.NodeLocationId;
-		List<Monitor.Domain.Entities.TestInfoLabel> labels = new List<Monitor.Domain.Entities.TestInfoLabel>();
-		if (testManagement.Labels != null)
-		{
-			foreach (var label in testManagement.Labels)
-			{
-				labels.Add(new Monitor.Domain.Entities.TestInfoLabel(label.Name, label.Values));
-			}
-		}
+		var labels = WfTestResultsDispatchToCore.MapToListOrEmpty(
+			testManagement.Labels,
+			label => new Monitor.Domain.Entities.TestInfoLabel(label.Name, label.Values));
 
 		// With no webhook publish settings, both summary lists stay empty and webhook remains
 		// null.
 		var webhookSummaries = envelope.GetWebHookPublishSettings();
-		var summariesAlertGroupItems = new List<Monitor.Domain.Entities.TestInfoWebhookAlertGroupItem>();
-		if (webhookSummaries?.SummaryAlertGroupItems != null)
-		{
-			foreach (var summaryAlertGroupItem in webhookSummaries.SummaryAlertGroupItems)
-			{
-				summariesAlertGroupItems.Add(new Monitor.Domain.Entities.TestInfoWebhookAlertGroupItem(
+		var summariesAlertGroupItems = WfTestResultsDispatchToCore.MapToListOrEmpty(
+			webhookSummaries?.SummaryAlertGroupItems,
+			summaryAlertGroupItem =>
+				new Monitor.Domain.Entities.TestInfoWebhookAlertGroupItem(
 					(long)summaryAlertGroupItem.AlertGroupItemBitFlags,
 					(long)summaryAlertGroupItem.AlertSubtypeId,
 					(int)summaryAlertGroupItem.AlertTriggerLevelId,
@@ -165,17 +158,15 @@
 					(int)summaryAlertGroupItem.TriggerOperatorTypeId,
 					summaryAlertGroupItem.TriggerRangeStart,
 					summaryAlertGroupItem.TriggerRangeEnd));
-			}
-		}
-
-		var summariesRequestHeaders = new List<Monitor.Domain.Entities.TestInfoRequestHeader>();
-		if (webhookSummaries?.SummaryRequestHeaders != null)
-		{
-			foreach (var summaryRequestHeader in webhookSummaries.SummaryRequestHeaders)
-			{
-				summariesRequestHeaders.Add(new Monitor.Domain.Entities.TestInfoRequestHeader((byte)summaryRequestHeader.RequestHeaderTypeId, summaryRequestHeader.HeaderName, summaryRequestHeader.RequestValue, summaryRequestHeader.ChildHostPattern));
-			}
-		}
+
+		var summariesRequestHeaders = WfTestResultsDispatchToCore.MapToListOrEmpty(
+			webhookSummaries?.SummaryRequestHeaders,
+			summaryRequestHeader =>
+				new Monitor.Domain.Entities.TestInfoRequestHeader(
+					(byte)summaryRequestHeader.RequestHeaderTypeId,
+					summaryRequestHeader.HeaderName,
+					summaryRequestHeader.RequestValue,
+					summaryRequestHeader.ChildHostPattern));
 
 		Monitor.Domain.Entities.TestInfoApiWebhook? webhook = null;
 		if (webhookSummaries != null)
@@ -194,27 +185,21 @@
 				(int)webhookSummaries.DivisionParentType);
 		}
 
-		List<Monitor.Domain.Entities.TestInfoCustomTestDataElement> customTestDataElements = new List<Monitor.Domain.Entities.TestInfoCustomTestDataElement>();
-		if (testManagement.CustomTestDataElements != null)
-		{
-			foreach (var element in testManagement.CustomTestDataElements)
-			{
-				customTestDataElements.Add(new Monitor.Domain.Entities.TestInfoCustomTestDataElement(
+		var customTestDataElements = WfTestResultsDispatchToCore.MapToListOrEmpty(
+			testManagement.CustomTestDataElements,
+			element =>
+				new Monitor.Domain.Entities.TestInfoCustomTestDataElement(
 					(int)element.DataBitFlags,
 					(int)element.InsightModuleDataType,
 					(byte)element.SourceType,
 					(byte)element.DataType,
 					element.DataFormat,
 					element.Id));
-			}
-		}
-
-		List<Monitor.Domain.Entities.TestInfoAlertGroupItem> alertGroupItems = new List<Monitor.Domain.Entities.TestInfoAlertGroupItem>();
-		if (testManagement.AlertGroupItems != null)
-		{
-			foreach (var item in testManagement.AlertGroupItems)
-			{
-				alertGroupItems.Add(new Monitor.Domain.Entities.TestInfoAlertGroupItem(
+
+		var alertGroupItems = WfTestResultsDispatchToCore.MapToListOrEmpty(
+			testManagement.AlertGroupItems,
+			item =>
+				new Monitor.Domain.Entities.TestInfoAlertGroupItem(
 					(int)item.AlertGroupItemBitFlags,
 					(byte)item.AlertSubtypeId,
 					(byte)item.AlertTriggerLevelId,
@@ -232,21 +217,14 @@
 					item.TriggerRegexMatch,
 					item.TriggerRangeStart,
 					item.TriggerRangeEnd));
-			}
-		}
 
 		Monitor.Domain.Entities.TestInfoInsight? insight = null;
-		Dictionary<string, int>? divisionInsightIndicator = null;
-		Dictionary<string, int>? divisionInsightTracepoints = null;
 
 		// Each source dictionary is copied into a new one. An insight is created when at least one
 		// source exists, and the other argument may then be null. For example, indicators present
 		// and tracepoints null give an insight with a null tracepoints dictionary.
-		if (testManagement.DictionaryDivisionInsightIndicators != null)
-			divisionInsightIndicator = testManagement.DictionaryDivisionInsightIndicators.ToDictionary(pair => pair.Key, pair => pair.Value);
-
-		if (testManagement.DictionaryDivisionInsightTracepoints != null)
-			divisionInsightTracepoints = testManagement.DictionaryDivisionInsightTracepoints.ToDictionary(pair => pair.Key, pair => pair.Value);
+		var divisionInsightIndicator = testManagement.DictionaryDivisionInsightIndicators?.ToDictionary(pair => pair.Key, pair => pair.Value);
+		var divisionInsightTracepoints = testManagement.DictionaryDivisionInsightTracepoints?.ToDictionary(pair => pair.Key, pair => pair.Value);
 
 		if (divisionInsightIndicator != null || divisionInsightTracepoints != null)
 			insight = new Monitor.Domain.Entities.TestInfoInsight(divisionInsightIndicator, divisionInsightTracepoints);
@@ -350,6 +328,20 @@
 	}
 
 	/// <summary>
+	/// Maps every item of an optional collection, in source order, into a new list. A null source
+	/// gives an empty list.
+	/// </summary>
+	private static List<TResult> MapToListOrEmpty<TSource, TResult>(IEnumerable<TSource>? source, Func<TSource, TResult> map)
+	{
+		if (null == source)
+		{
+			return new List<TResult>();
+		}
+
+		return source.Select(map).ToList();
+	}
+
+	/// <summary>
 	/// Checks run in this order, and the first failure throws. A null envelope gives
 	/// ArgumentNullException and every other failure gives InvalidDataException. A MonitorResults
 	/// list that exists but is empty is also rejected.
